An editable object can have its translation, rotation, scale and shear edited one value at a time, but nothing puts a disturbed transform back to neutral in one go or says whether that would change anything. Offer both on every editable object, respecting what each one allows to be edited, so menus and shortcuts need not repeat the neutral values themselves.

The interface splits a transform into separate capabilities (CanTranslate, CanRotate, CanScale, CanShear) and separate single-value edits such as EditScaleY and EditShearX. That suits a gizmo dragging one axis. It is awkward for a reset: the caller has to ask four questions, make up to seven edits and know that scale rests at 1 while everything else rests at 0. Nothing here answers the companion question either, whether a reset would do anything, which a button needs in order to grey itself out.

I want this on the interface as default members, because it already holds the capabilities, the readings and the edits, so every implementer gets the behaviour without being touched. The alternative is a loop in whichever operator wants a reset first, but the neutral values would then live away from the type that defines the transform. I also prefer two members to one: CanResetTransform is a pure query, and ResetTransform does the work and returns whether it edited anything, so a caller can avoid recording an empty undo step. The reset begins by asking the query, so an implementer that should never be reset only has to override that one member.

Take an object that allows everything, with local translation (12, -3), rotation 30, scale (1, 2) and no shear. Today a caller reaches neutral only by issuing the individual edits. With the new members the query gives true, and the reset writes 0 to both translations, 0 to the rotation and 1 to the Y scale; X scale and both shears are left alone because they already rest at neutral. A second reset returns false and edits nothing. An object that keeps the four capability defaults of false also gets false, whatever its readings say.

Skipping parts that are already neutral matters because an edit may have side effects, probably including keyframes for bones. The comparisons are exact on purpose: a rotation of 360 looks neutral but is a different stored value, so it is reset to 0. Everything is read and written in local space, which is also the space the action stack passes when it edits translations. Vertices are editable objects too, and for them a translation of zero probably means the origin and not an undisturbed place, so whether they should opt out has to be checked before a command is wired to them. The reset acts on the object it is called on, as the single edits do, and leaves deferral to the caller; the summary says so.

Tests should pin down the mixed case above with a recording stub, the false result with no edits on an object without capabilities, a disallowed part that stays untouched even when its reading is off neutral, and an override of the query that blocks the reset. Since these are default interface members, a caller holding a concrete type has to go through IEditorType to reach them.

@@ -48,6 +48,16 @@
 	bool CanScale() => false;
 	bool CanShear() => false;
 
+	/// <summary>
+	/// Whether any part of the transform that can be edited is away from its neutral value.
+	/// Override to return false for objects that should never be reset.
+	/// </summary>
+	bool CanResetTransform() =>
+		(CanTranslate() && (GetTranslationX() != 0 || GetTranslationY() != 0))
+		|| (CanRotate() && GetRotation() != 0)
+		|| (CanScale() && (GetScaleX() != 1 || GetScaleY() != 1))
+		|| (CanShear() && (GetShearX() != 0 || GetShearY() != 0));
+
 	float GetTranslationX(UserTransformMode mode = UserTransformMode.LocalSpace) => 0;
 	float GetTranslationY(UserTransformMode mode = UserTransformMode.LocalSpace) => 0;
 	float GetRotation(UserTransformMode mode = UserTransformMode.LocalSpace) => 0;
@@ -67,4 +77,24 @@
 	void EditScaleY(float value) { }
 	void EditShearX(float value) { }
 	void EditShearY(float value) { }
+
+	/// <summary>
+	/// Puts every editable part of the transform back to neutral in local space: scale to 1, the rest
+	/// to 0. Parts already there are not edited. Returns whether anything was edited.
+	/// Acts on this object itself; it does not follow <see cref="DeferTransformationsTo"/>.
+	/// </summary>
+	bool ResetTransform()
+	{
+		if (!CanResetTransform()) return false;
+
+		if (CanTranslate() && GetTranslationX() != 0) EditTranslationX(0);
+		if (CanTranslate() && GetTranslationY() != 0) EditTranslationY(0);
+		if (CanRotate() && GetRotation() != 0) EditRotation(0);
+		if (CanScale() && GetScaleX() != 1) EditScaleX(1);
+		if (CanScale() && GetScaleY() != 1) EditScaleY(1);
+		if (CanShear() && GetShearX() != 0) EditShearX(0);
+		if (CanShear() && GetShearY() != 0) EditShearY(0);
+
+		return true;
+	}
 }
